The title bar has separate colours for active and inactive windows, but the DWM caption and its text are always written in the active pair. When the user switches to another application, the caption strip can therefore keep its active look while the rest of the bar is set up to dim. The caption and title text should follow the window's activation in both directions, and a page that applies the theme while the window is in the background must not bring the active colours back. A main window created later in the same process should get the full theme too.

ApplyDarkTitleBar themes the bar along two routes. The first sets colours on the AppWindow title bar, including InactiveBackgroundColor, InactiveForegroundColor and their button counterparts, so the intent that an unfocused window looks different is already stated. The second writes DWM attributes 35 and 36, the caption colour and the caption text colour. Those writes take the constants 0x00180A08 and 0x00FAEEEE, which are the active colours, and nothing in them depends on whether the window has focus.

The cause is a difference between the two interfaces. The title bar object holds an active and an inactive value and can choose between them by itself. A DWM caption attribute holds one value until somebody writes another. Whatever was written last probably stays on the strip when focus moves away, and it then competes with the inactive colours set on the other route. The only way to get two looks out of a single-valued attribute is to write it again when the state changes.

The simplest alternative is to stop writing attributes 35 and 36 and let the AppWindow colours do all the work. I don't want that, because the code deliberately reasserts them on every call, and removing them could change the active look on systems where they are what actually shows. Another option is to ask the system for the foreground window whenever the theme is applied. That gives the right answer at that moment, but it does nothing when focus changes and no page applies the theme. The window's own Activated event covers exactly that moment, so I subscribe to it.

The event alone is not enough, because ApplyDarkTitleBar reasserts the chrome on every call. If a page applies the theme while the window is in the background, a fixed active colour would undo the dimming. The last reported state therefore has to be remembered, and both the event and the ordinary call have to go through the same code. I keep the state in a static field and move the DWM section into a private method that reads it. The try block and its best-effort behaviour move along unchanged, so the event handler is covered by the same protection for those writes.

The subscription has to happen once per window, and here the existing guard gets in the way. _titleBarInitialized is a process-wide boolean, so once it is true a later main window skips the whole colour setup, although the DWM section still runs for it. With a remembered activation state this would get worse: the first window probably reports a deactivation as it goes away, and its successor would then inherit the dimmed caption with no handler to correct it. I replace the boolean with the AppWindow id of the themed window. A different id triggers the setup again and resets the state to active.

A handler on an older window can still fire after a newer one has been themed. Each handler captures the id it was attached for and returns when that is no longer the themed id, so a late deactivation from the old window cannot dim the new one. If the main window were ever switched back to an earlier instance, that instance would be subscribed twice. The second handler would find the state already recorded and return, so the effect is harmless.

Take a user who switches to another application. Today the caption attribute holds 0x00180A08, which is #080A18, before and after the switch, and the text holds 0x00FAEEEE. With the new behaviour the event reports Deactivated, the state becomes false, and the same two attributes receive 0x001C0E0C and 0x00C2AFAC, which are #0C0E1C and #ACAFC2 with the bytes in COLORREF order. When the user returns, by pointer or by code, the state is anything other than Deactivated and the active pair is written again.

Now take a page that applies the theme while the window is in the background. At present that call writes 0x00180A08 regardless. Afterwards it finds the state false and writes 0x001C0E0C, so the strip stays dim. A window that has reported nothing yet counts as active, which means the first call writes the same values as today. The cost is that a window already in the background before its first theming keeps the active caption until its next activation change. I accept that, because the starting look is then unchanged.

Activation events can arrive repeatedly with the same meaning, for example a pointer activation following a code activation. Comparing the new state with the stored one avoids pointless DWM calls. I write the inactive colours as literals beside the active ones, since this section already spells its values out that way. The comments name both hex forms, so the byte order can be checked by eye.

A test on a real window should pin down four things: the values sent to attributes 35 and 36 after a deactivation, their return after reactivation, that applying the theme while inactive leaves the inactive pair in place, and that a second main window receives the AppWindow colours and starts out active. The byte order deserves its own assertion, because swapping red and blue in these dark tones would be easy to miss on screen. SetWindowAttribute failures on older systems should still pass silently, as the return codes of the two caption writes are ignored both before and after.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
 
@@ -7,11 +8,18 @@
 /// Helpers that theme the main window's native title bar, when the window is available.
 ///
 /// Design intent: a plain native title bar strip that matches the app
-/// palette, with the native close / maximize / minimize buttons.
+/// palette, with the native close / maximize / minimize buttons. The caption
+/// strip and its text dim together with the rest of the bar while the window
+/// is inactive.
 /// </summary>
 public static class TitleBarExtensions
 {
-    private static bool _titleBarInitialized = false;
+    // AppWindow id of the window that already carries the theme; 0 = none yet.
+    private static ulong _themedWindowId = 0;
+
+    // Last activation state reported by that window. A window counts as active
+    // until it says otherwise.
+    private static bool _windowActive = true;
 
     // DWM window attributes (dark mode, caption color, caption text color).
     [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
@@ -20,12 +28,17 @@
 
     public static void ApplyDarkTitleBar(Microsoft.UI.Xaml.Controls.Page page)
     {
-        var titleBar = WindowHelper.MainWindow?.AppWindow?.TitleBar;
-        if (titleBar == null) return;
+        var window = WindowHelper.MainWindow;
+        var appWindow = window?.AppWindow;
+        var titleBar = appWindow?.TitleBar;
+        if (window == null || appWindow == null || titleBar == null) return;
 
-        if (!_titleBarInitialized)
+        // Colors and activation tracking are set up once per window.
+        var windowId = appWindow.Id.Value;
+        if (windowId != _themedWindowId)
         {
-            _titleBarInitialized = true;
+            _themedWindowId = windowId;
+            _windowActive = true;
 
             // Explicit native colors matching the app palette. Inactive-state
             // values are set explicitly as well.
@@ -51,10 +64,29 @@
             titleBar.InactiveForegroundColor       = mute;
             titleBar.ButtonInactiveBackgroundColor = inactBg;
             titleBar.ButtonInactiveForegroundColor = mute;
+
+            // DWM holds a single caption color, so it has to be rewritten
+            // whenever the window gains or loses activation.
+            window.Activated += (_, args) =>
+            {
+                if (windowId != _themedWindowId) return;
+
+                var active = args.WindowActivationState != WindowActivationState.Deactivated;
+                if (active == _windowActive) return;
+
+                _windowActive = active;
+                ApplyDwmChrome();
+            };
         }
 
         // Re-assert the dark window chrome (DWM dark mode, caption color and
         // caption text color) on every call. Idempotent.
+        ApplyDwmChrome();
+    }
+
+    // Writes the DWM chrome in the colors of the current activation state.
+    private static void ApplyDwmChrome()
+    {
         try
         {
             if (WindowHelper.MainWindow != null)
@@ -66,12 +98,14 @@
                     if (DwmSetWindowAttribute(hWnd, 20, ref dark, sizeof(int)) != 0)
                         DwmSetWindowAttribute(hWnd, 19, ref dark, sizeof(int));
 
-                    // Caption color — #080A18 as COLORREF (0x00BBGGRR).
-                    int captionBgr = 0x00180A08;
+                    // Caption color as COLORREF (0x00BBGGRR): #080A18 while
+                    // the window is active, #0C0E1C while it is not.
+                    int captionBgr = _windowActive ? 0x00180A08 : 0x001C0E0C;
                     DwmSetWindowAttribute(hWnd, 35, ref captionBgr, sizeof(int));
 
-                    // Title text — #EEEEFA as COLORREF (0x00BBGGRR).
-                    int textBgr = 0x00FAEEEE;
+                    // Title text as COLORREF (0x00BBGGRR): #EEEEFA while the
+                    // window is active, #ACAFC2 while it is not.
+                    int textBgr = _windowActive ? 0x00FAEEEE : 0x00C2AFAC;
                     DwmSetWindowAttribute(hWnd, 36, ref textBgr, sizeof(int));
                 }
             }
